DbConnectorSetup keeps the allowed combinations of connector type and lane configuration in two separate maps, one per lookup direction. Today a caller has to fill, change and clear each map itself. If it misses one side, the two lookups contradict each other and nothing signals it. The class should offer operations that enter a combination, replace all lane configurations of one connector, and empty everything, always keeping both directions in agreement. Code that works on the two maps directly must keep compiling and behaving as it does now, and the serialized fields must not change.

The class holds the same relation twice: m_laneConfigsForConnector goes from a connector to its lane configurations, and m_connectorForLaneConfigs goes the other way. The comment on the fields says that a pair has to be entered in both for the lookups to match. That is a rule about this class's own state, yet nothing in the class helps to keep it. The two public properties return the map fields directly, and every caller has to know the rule and follow it by hand.

The setup control does exactly that: it clears both maps and then calls Add on each of them, once with a list of lanes and once with a list of connectors. That probably works as long as it computes both lists from the same source. Any second place that wants to change a single combination has to repeat the same double bookkeeping, and a forgotten half raises no error. It only shows later, when one direction offers a combination that the other direction does not know.

A small case shows it. Take an empty setup, the connector ConnectorType.InternalLoopback and a lane configuration I call A. Today a caller can run LaneConfigsForConnector.Add(InternalLoopback, list with A) and stop there. The forward map then gives a list with A for InternalLoopback, while ConnectorForLaneConfigs has no entry for A at all, so TryGetValue returns false. With AddLaneConfigForConnector(InternalLoopback, A) the forward list holds A and the list stored under A holds InternalLoopback after the one call.

I want three operations, because they cover how the relation changes: one pair is entered, the lane configurations of one connector are replaced, or everything is emptied. AddLaneConfigForConnector and ClearLaneConfigMaps are short, since each does the same thing to both maps. The pair operation goes through a private generic helper, AddToMap, which creates the list when the key is missing and skips a value that the list already contains. Both directions use that same helper, so they cannot drift apart in how they treat a new key or a repeated value.

Because the helper checks each map separately, entering a pair also repairs a half-entered one. If the forward map already has A for InternalLoopback and the reverse map does not, the call leaves the forward list alone and fills in the reverse entry. I prefer that to throwing, since the purpose of the call is that the pair is present on both sides afterwards.

SetLaneConfigsForConnector needs more care. It first copies the incoming sequence into a new list, because a caller may well pass the very list that the map holds for this connector. The copy also means that a null argument fails with the ArgumentNullException of the List constructor before either map is touched. Then it takes the connector out of the reverse list of every lane configuration that is not in the new set, gives the connector a fresh forward list, and enters each new pair through AddLaneConfigForConnector.

Suppose InternalLoopback has A and B, and the reverse lists of A and B each hold InternalLoopback followed by a second connector. Replacing the set with only B leaves the forward list as B, the reverse list of A with just the second connector, and the reverse list of B unchanged in content and order. I only remove the connector where the lane configuration is really dropped, because removing and re-entering it everywhere would push it to the end of lists whose order may matter to a selection control. With the present members, replacing the forward entry alone would leave InternalLoopback listed under A.

Lists that run empty stay in their map. After setting an empty sequence, the connector still has an entry with an empty list, and a lane configuration that loses its last connector also keeps an empty list. That lets me change the reverse lists while enumerating the dictionary, since no key is added or removed in that loop, and a reader who indexes by a known key gets an empty list instead of an exception. It does mean that code should look at the list and not treat the presence of a key as proof of a valid combination, so the method comment mentions it.

The obvious alternative is to stop handing out the mutable maps, or to store one map and derive the other. The first breaks the control, which calls Clear and Add on the dictionaries. The second changes the fields of a serializable class and would need the returned dictionaries to be live views that accept Add. Neither is worth it here. The properties keep their types and bodies, no field is added, and their comments now say that a change made directly to one map does not reach the other.

Mixing the two styles has a limit that I accept. If a connector was entered through the new operation and a caller then uses Dictionary.Add for the same connector, that Add throws, as it does for any existing key. Also, a list stored directly in a map is still the caller's own object, and AddToMap may append to it, so a caller that shares one list between several keys would see the value under all of them. Whether the control shares lists this way still has to be checked before it is moved to the new calls.

A test should enter a pair and look it up from both sides, enter it twice and find it once in each list, and complete a half-entered pair. For the replacement it should cover a dropped, a kept and a new lane configuration, an empty sequence, and the stored list passed back in. It should also confirm that clearing empties both dictionaries.

@@ -4,7 +4,8 @@
  * The selection items are DbDataValidList fields. The public properties and the IDbConnectorSetup
  * properties return the same object for each, so a change made through either view is seen by
  * both. The maps are handed to concrete-class callers directly and to interface users through
- * AsReadOnly.
+ * AsReadOnly. The lane configuration map operations change both maps together, so that a pair
+ * entered through them is found from either side.
  */
 #define LOG_DATA_CHANGED_STATES
 
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// This map and m_connectorForLaneConfigs are separate objects. A
 		/// connector-to-lane-configuration pair has to be entered in both for lookups in each
-		/// direction to give matching answers.
+		/// direction to give matching answers. The lane configuration map operations below do
+		/// that; code that changes one map on its own has to change the other one as well.
 		/// </summary>
 		private DictionaryList<ConnectorType, ConnectorLaneConfiguration> m_laneConfigsForConnector;
 		private DictionaryList<ConnectorLaneConfiguration, ConnectorType> m_connectorForLaneConfigs;
@@ -53,11 +55,17 @@
 		#endregion //IDbDataItem as public properties
 
 		#region Dictionary<*> Properties
+		/// <summary>
+		/// The map itself. A change made directly to it does not reach ConnectorForLaneConfigs.
+		/// </summary>
 		public Dictionary<ConnectorType, List<ConnectorLaneConfiguration>> LaneConfigsForConnector
 		{
 			get { return m_laneConfigsForConnector; }
 		}
 
+		/// <summary>
+		/// The map itself. A change made directly to it does not reach LaneConfigsForConnector.
+		/// </summary>
 		public Dictionary<ConnectorLaneConfiguration, List<ConnectorType>> ConnectorForLaneConfigs
 		{
 			get { return m_connectorForLaneConfigs; }
@@ -72,6 +80,48 @@
 			get { return m_remoteConnectorSelection; }
 		}
 		#endregion //Dictionary<*> Properties
+
+		#region Lane configuration map operations
+		/// <summary>
+		/// Enters the pair in both maps. A map that already holds the pair is left as it is.
+		/// </summary>
+		public void AddLaneConfigForConnector(ConnectorType connectorType, ConnectorLaneConfiguration laneConfiguration)
+		{
+			AddToMap(LaneConfigsForConnector, connectorType, laneConfiguration);
+			AddToMap(ConnectorForLaneConfigs, laneConfiguration, connectorType);
+		}
+
+		/// <summary>
+		/// Replaces all lane configurations of one connector, in both maps. Lists that run
+		/// empty stay in their map, so a key alone does not mean that a pair exists.
+		/// </summary>
+		public void SetLaneConfigsForConnector(ConnectorType connectorType, IEnumerable<ConnectorLaneConfiguration> laneConfigurations)
+		{
+			// Copied first, as the caller may pass the list that the map holds for this connector.
+			List<ConnectorLaneConfiguration> newLaneConfigs = new List<ConnectorLaneConfiguration>(laneConfigurations);
+			foreach (KeyValuePair<ConnectorLaneConfiguration, List<ConnectorType>> entry in ConnectorForLaneConfigs)
+			{
+				if (!newLaneConfigs.Contains(entry.Key))
+				{
+					entry.Value.Remove(connectorType);
+				}
+			}
+			LaneConfigsForConnector[connectorType] = new List<ConnectorLaneConfiguration>();
+			foreach (ConnectorLaneConfiguration laneConfiguration in newLaneConfigs)
+			{
+				AddLaneConfigForConnector(connectorType, laneConfiguration);
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry from both maps.
+		/// </summary>
+		public void ClearLaneConfigMaps()
+		{
+			LaneConfigsForConnector.Clear();
+			ConnectorForLaneConfigs.Clear();
+		}
+		#endregion //Lane configuration map operations
 
 		#region *Interface Implementations
 
@@ -103,5 +153,21 @@
 		#endregion //IDbConnectorSetup
 
 		#endregion //*Interface Implementations
+
+		#region private helpers
+		private static void AddToMap<TKey, TValue>(Dictionary<TKey, List<TValue>> map, TKey key, TValue value)
+		{
+			List<TValue> values;
+			if (!map.TryGetValue(key, out values))
+			{
+				values = new List<TValue>();
+				map.Add(key, values);
+			}
+			if (!values.Contains(value))
+			{
+				values.Add(value);
+			}
+		}
+		#endregion //private helpers
 	}
 }
